The spectrum configuration can tell which output bin a frequency lands in, but not the reverse: which frequencies a given output bar stands for. Anyone who wants to label the bars, or pick those that make up the bass, has to walk the mapping table and redo the conversion by hand.

Make it possible to ask the configuration for the low and high frequency of an output bin, in Hz, always matching the current mapping and sample rate. The last bin should end where the mapping table ends. A bin that receives no data should give an empty range, zero to zero. Existing mapping results must not change.

The configuration converts in one direction only. `FrequencyToOutputBin` turns a frequency into a fractional FFT bin, truncates it with an `int` cast and looks up the output bin. Nothing goes back from an output bin to the frequencies behind it. The knowledge exists, because `PrecomputeBinMapping` decides it entry by entry when it fills `BinMappingTable`, but it is kept only in the forward form.

The reverse is awkward for a caller to rebuild. The mapping is not a clean curve: each entry is the smaller of the computed bin and `lastOutputBin + 1`, so at the low end the step limit shapes the result, not the exponential formula. Inverting the formula algebraically would therefore give wrong edges for the low bars, which are the ones somebody picking out bass cares about most. The only reliable source is the finished table.

So I record the ranges while the table is being filled. Two private arrays hold, per output bin, the first FFT bin assigned and one past the last. Scanning `BinMappingTable` on each request would also be correct, but the table is deliberately computed ahead of time, and bookkeeping beside each assignment fits that. It also ties the ranges to the same build as the table: whenever the table is recomputed, both arrays are allocated afresh, before the early return for an empty table, so no old ranges survive.

Using one past the last bin as the upper edge follows from the truncation. Every fractional position from n up to but not including n + 1 becomes n, so a group of FFT bins from first to last covers first to last + 1 in units of the frequency resolution. It also gives a free marker for bins that receive nothing: a real upper edge is at least 1, so 0 can only mean empty.

Take the defaults at 48000 Hz, where one FFT bin is about 23 Hz wide. Output bin 0 holds FFT bins 0 and 1, so today 30 Hz leads to bin 0, yet asking what bin 0 spans has no answer; the new method returns 0 to about 46 Hz. Output bin 63 holds FFT bins 601 to 639, and its answer is about 13809 to 14706 Hz. The forward results for both are the same as before, because the values written to `BinMappingTable` are untouched.

The top bar needs a decision. Looking up a frequency above the table also yields the last output bin, which might suggest an open upper edge. However, the FFT processor takes its mapping from `BinMappingTable` and limits its FFT length to at most `LowN`, so energy above the table probably never reaches that bar. Ending the range with the table describes what the bar displays, and the method's comment says so.

Some inputs have no sensible range. An index that is negative or past the recorded arrays, and a bin the step limit or a small table never reaches, both give zero to zero. The helper ignores an output bin outside the arrays, and the array size is kept from going negative, so odd settings for the exponent or the bin count do not start failing because of the bookkeeping. If the mapping ever drops back through the modulo wrap, a bin's range runs from its first to its last FFT bin and may overlap others; I accept that, since a single low and high pair cannot express gaps.

Tests should pin down bin 0 and bin 63 at the defaults with a small tolerance, and check that each bin's upper edge equals the next bin's lower edge. A round trip should use the middle of each range, because float rounding at an exact edge could truncate to the neighbouring FFT bin. I would also check that -1 and 64 give an empty range, and that after `UpdateSampleRate` the ranges still agree with the forward lookup.

@@ -19,6 +19,8 @@
         private int _validBins = 0;                          // As (int) calculated
         private int _outputBins = 64;                        // Output bins count
         private int[] _binMappingTable = Array.Empty<int>(); // Pre-computed mapping table
+        private int[] _outputBinStart = Array.Empty<int>();  // First FFT bin mapped to each output bin
+        private int[] _outputBinEnd = Array.Empty<int>();    // One past the last mapped FFT bin, 0 if none
 
         // Audio processing constants matching C++
         // NOTE: _aProc parameter replace to fixed 0.001
@@ -70,10 +72,14 @@
             // Sized by LowN, so a LowCutoff of zero or below leaves an empty table; ToString reads
             // the first six entries and needs LowN of at least 6.
             BinMappingTable = new int[LowN];
+            // Rebuilt together with the table, so the ranges always describe the current mapping.
+            _outputBinStart = new int[Math.Max(OutputBins, 0)];
+            _outputBinEnd = new int[Math.Max(OutputBins, 0)];
             if (LowN <= 0)
                 return;
 
             BinMappingTable[0] = 0;
+            ExtendOutputBinRange(0, 0);
 
             int lastOutputBin = 0;
             int maxK = LowN - 1;
@@ -93,7 +99,22 @@
                 lastOutputBin = Math.Min(outputBin, lastOutputBin + 1);
 
                 BinMappingTable[i] = lastOutputBin;
+                ExtendOutputBinRange(lastOutputBin, i);
             }
+        }
+
+        /// <summary>
+        /// Record that an FFT bin is mapped to an output bin. FFT bins must arrive in ascending order.
+        /// </summary>
+        private void ExtendOutputBinRange(int outputBin, int fftBin)
+        {
+            if (outputBin < 0 || outputBin >= _outputBinEnd.Length)
+                return;
+
+            // A used output bin always ends at 1 or above, so 0 means nothing is recorded yet.
+            if (_outputBinEnd[outputBin] == 0)
+                _outputBinStart[outputBin] = fftBin;
+            _outputBinEnd[outputBin] = fftBin + 1;
         }
 
         /// <summary>
@@ -144,6 +165,22 @@
             return FFTBinToOutputBin((int)fftBin);
         }
 
+        /// <summary>
+        /// Get the frequency range (Hz) covered by an output bin: Low is inclusive, High is exclusive.
+        /// Returns (0, 0) for an output bin that receives no FFT bin.
+        /// </summary>
+        public (float Low, float High) OutputBinToFrequencyRange(int outputBin)
+        {
+            if (outputBin < 0 || outputBin >= _outputBinEnd.Length || _outputBinEnd[outputBin] == 0)
+                return (0f, 0f);
+
+            // Defaults at 48000 Hz: bin 0 covers FFT bins 0 and 1, 0 to about 46 Hz; bin 63 covers
+            // FFT bins 601 to 639, about 13809 to 14706 Hz. Higher frequencies, which
+            // FrequencyToOutputBin clamps to the last bin, are not part of its range.
+            float resolution = GetFrequencyResolution();
+            return (_outputBinStart[outputBin] * resolution, _outputBinEnd[outputBin] * resolution);
+        }
+
         public float AudioProcessingExponent { get => _audioProcessingExponent; set => _audioProcessingExponent = value; }
 
         /// <summary>
